Both the tag ranking and the presence grid return every tag that occurs in the chosen scenes. On a long list of scenes, the few recurring tags sit among many that turn up once, and a caller has no way to ask for only the leading ones. Let callers optionally limit either result to a given number of tags, choosing those that occur in the most scenes, with ties settled by name. For the same selection, both results should keep the same tags. The grid's maximum should describe the rows returned. Without a limit, nothing changes.

Calculate takes a dataset, a scene list, a tag type and a layer, and its final expression turns every key of sceneCounts into a TagFrequency before sorting by scene count and then by name. CalculatePresence does the equivalent with valuesByTag: each entry becomes a row. Neither signature has a parameter that bounds how many tags come back, so the size of the result follows entirely from how many distinct tags the scenes happen to carry.

For the ranking, a caller can work around this by taking the first few entries, because the list is already ordered by what matters. For the grid the workaround is much worse. Its rows are not in order of recurrence, so cutting the first ten rows would keep an arbitrary ten. A caller would have to count the non-zero cells per row, rank the rows itself and then recompute the maximum. That is counting work, and it belongs beside the counting.

I therefore add an optional last parameter, maximumTags, to both methods, with null meaning no limit. AnalysisService calls Calculate with four positional arguments and also calls CalculatePresence; a trailing optional parameter leaves both calls compiling and sends them down the unlimited route. An overload pair would also work, but it would repeat long signatures for a single value.

The important decision is that one place settles the ranking. If each method had its own ordering, a capped list and a capped grid shown side by side could drift apart over time. So RankTags takes a dictionary of scene counts, sorts by count descending and then by tag name, and applies the cut. Calculate passes the dictionary it already has. The sort keys are the ones Calculate uses today, only read from the count and the dataset instead of from a finished TagFrequency, so the uncapped order is the same.

The grid cannot hand its data straight to that ranking, because its cells count moments. Ranking by the sum of a row would favour a tag that is mentioned heavily in one scene over a tag that runs through the whole story, and it would disagree with Calculate. SelectRows therefore derives the scene count as the number of cells above zero. It then filters valuesByTag by the surviving ids instead of returning them in ranked order, so the capped rows go through the same later name sort as the uncapped ones.

Take four scenes where Harbor occurs in all four, and Anchor and Lantern in two each. Today Calculate returns Harbor, Anchor, Lantern with relative values 1.0, 0.5 and 0.5. With a cap of two it returns Harbor and Anchor with 1.0 and 0.5; Lantern loses the tie on name. The divisor is still the maximum over all counted tags, and since the top-ranked tag always carries that maximum, any cap of one or more leaves the relative values of the returned tags untouched.

The grid shows why the place of the filter matters. Suppose Harbor has cells 1, 2, 1 over three scenes and Storm has 0, 7, 0. At present both are rows and the maximum is 7. With a cap of one, Harbor counts three scenes against one for Storm, so only Harbor remains and the maximum becomes 2. A sum of moments would have picked Storm, with 7 against 4.

That maximum is gathered inside the projection lambda as a side effect, which the comment there already warns about. If I cut the rows after the projection, Storm would still have pushed the value to 7 although no returned cell reaches it. Whoever scales the cells by that number, as a heat map probably does, would then see a washed-out grid. Filtering before the projection means the lambda only ever sees rows that end up in the grid, and I extend the comment to say so.

For the unlimited case SelectRows returns valuesByTag itself, without counting or ranking anything. This is more than a shortcut. Sending null through the ranking and using its order could rearrange two tags that share a name, because the later name sort would receive them in a different sequence. Returning the dictionary as it stands avoids that question completely and keeps the default path as cheap as it is now.

Limits at or below zero need a defined meaning. Take yields an empty sequence for such values, so Calculate gives an empty array and the grid has no rows and a maximum of 0. I document that and do not throw, since asking for no tags is harmless. A limit larger than the number of tags simply returns all of them. One soft spot remains: two tags with equal counts and identical names at the cut have no further key to separate them, so which one survives follows the order in which they were counted. I accept that, because the present ranking has the same limitation in its order.

The promise that both results hold the same tags has a condition. CalculatePresence can restrict itself to characters and Calculate has no such parameter, so the two agree only when the scenes, tag type and layer match and the grid is not limited to characters. In the characters-only case the cap applies to the characters alone, because the ranking works on whatever was counted. I state this in the remarks so nobody reads more into it than it offers.

Tests should pin the Harbor and Storm grid, checking both the surviving row and the maximum of 2, since a cut in the wrong place would still return the right row. A second should cap a ranking through a tie and check the name decides. A third should run both methods on one selection with the same limit and compare the sets of tags. Finally, a call without a limit and a call with a limit above the tag count should give equal results, and zero should give an empty result from each.

@@ -4,6 +4,8 @@
  * skip moments outside the requested layer, and take each moment's distinct selected tags from
  * MomentTagIds, which filters through IsSelectedTag. Calculate ranks tags by the number of scenes
  * they occur in, while CalculatePresence builds one row of per-scene moment counts for each tag.
+ * Both can be limited to the tags that occur in the most scenes. RankTags settles the order and
+ * the cut for both, so a limited ranking and a limited grid of one selection hold the same tags.
  */
 using System.Collections.Immutable;
 
@@ -11,7 +13,14 @@
 {
     public static class TagFrequencyCalculator
     {
-        public static ImmutableArray<TagFrequency> Calculate(AnalyticsDataset dataset, IReadOnlyList<Guid> orderedSceneIds, Guid? tagTypeId, AnalyticsInputLayer? sourceLayer)
+        /// <summary>
+        /// Ranks the tags of the given scenes by the number of scenes they occur in, then by name.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="maximumTags"/> keeps only that many tags from the top of the ranking.
+        /// Null keeps every tag; zero or less keeps none. Relative values do not depend on it.
+        /// </remarks>
+        public static ImmutableArray<TagFrequency> Calculate(AnalyticsDataset dataset, IReadOnlyList<Guid> orderedSceneIds, Guid? tagTypeId, AnalyticsInputLayer? sourceLayer, int? maximumTags = null)
         {
             var scenes = SelectScenes(dataset, orderedSceneIds);
             Dictionary<Guid, int> sceneCounts = [];
@@ -46,13 +55,23 @@
             // Falls back to 1 when nothing was counted, in which case the result is empty. The
             // relative value divides by the largest scene count: counts 4 and 2 give 1.0 and 0.5.
             int maximumSceneCount = sceneCounts.Count > 0 ? sceneCounts.Values.Max() : 1;
-            return [.. sceneCounts.Keys
-                .Select(tagId => new TagFrequency(dataset.TagById[tagId], sceneCounts[tagId], onScreenCounts.GetValueOrDefault(tagId), momentCounts.GetValueOrDefault(tagId), maximumSceneCount > 0 ? (double)sceneCounts[tagId] / maximumSceneCount : 0))
-                .OrderByDescending(frequency => frequency.SceneCount)
-                .ThenBy(frequency => frequency.Tag.Name)];
+            // The maximum covers every counted tag, not only the returned ones. The top-ranked tag
+            // always has that count, so a limit does not shift the relative values.
+            return [.. RankTags(dataset, sceneCounts, maximumTags)
+                .Select(tagId => new TagFrequency(dataset.TagById[tagId], sceneCounts[tagId], onScreenCounts.GetValueOrDefault(tagId), momentCounts.GetValueOrDefault(tagId), maximumSceneCount > 0 ? (double)sceneCounts[tagId] / maximumSceneCount : 0))];
         }
 
-        public static TagPresenceGrid CalculatePresence(AnalyticsDataset dataset, IReadOnlyList<Guid> orderedSceneIds, Guid? tagTypeId, bool charactersOnly, AnalyticsInputLayer? sourceLayer)
+        /// <summary>
+        /// Builds a grid with one row per tag and one column per scene, holding moment counts.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="maximumTags"/> keeps only the rows of that many tags, chosen by the
+        /// number of scenes they occur in and then by name. These are the tags Calculate returns
+        /// for the same scenes, tag type, layer and limit, unless <paramref name="charactersOnly"/>
+        /// is set. Null keeps every row; zero or less keeps none. The kept rows stay in name order,
+        /// and the grid's maximum covers the kept rows only.
+        /// </remarks>
+        public static TagPresenceGrid CalculatePresence(AnalyticsDataset dataset, IReadOnlyList<Guid> orderedSceneIds, Guid? tagTypeId, bool charactersOnly, AnalyticsInputLayer? sourceLayer, int? maximumTags = null)
         {
             var scenes = SelectScenes(dataset, orderedSceneIds);
             Dictionary<Guid, int[]> valuesByTag = [];
@@ -82,9 +101,11 @@
                 }
             }
             // The lambda updates maximumCount as a side effect, so it only holds the grid-wide
-            // maximum once ToImmutableArray has run the query; with no tags it stays 0.
+            // maximum once ToImmutableArray has run the query; with no tags it stays 0. Rows beyond
+            // the limit are dropped before the lambda sees them, so they cannot raise the maximum
+            // above what the returned cells show.
             int maximumCount = 0;
-            var rows = valuesByTag
+            var rows = SelectRows(dataset, valuesByTag, maximumTags)
                 .Select(pair =>
                 {
                     int rowMaximum = pair.Value.Length > 0 ? pair.Value.Max() : 0;
@@ -103,6 +124,35 @@
             [.. orderedSceneIds
                 .Where(dataset.SceneById.ContainsKey)
                 .Select(sceneId => dataset.SceneById[sceneId])];
+
+        /// <summary>
+        /// Orders the counted tags by scene count, highest first, then by name, and cuts the list
+        /// after <paramref name="maximumTags"/> entries when a limit is given.
+        /// </summary>
+        private static IEnumerable<Guid> RankTags(AnalyticsDataset dataset, Dictionary<Guid, int> sceneCounts, int? maximumTags)
+        {
+            var rankedTags = sceneCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => dataset.TagById[pair.Key].Name)
+                .Select(pair => pair.Key);
+            // Take yields nothing for zero or a negative limit.
+            return maximumTags.HasValue ? rankedTags.Take(maximumTags.Value) : rankedTags;
+        }
+
+        /// <summary>
+        /// Drops the grid rows whose tags fall outside the limit and leaves the others in the order
+        /// they were counted. Without a limit every row is returned.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, int[]>> SelectRows(AnalyticsDataset dataset, Dictionary<Guid, int[]> valuesByTag, int? maximumTags)
+        {
+            if (!maximumTags.HasValue)
+                return valuesByTag;
+            // Cells hold moment counts, so the scene count is the number of cells above zero. For
+            // example, cells 0, 7, 0 count as one scene and rank below cells 1, 2, 1.
+            var sceneCounts = valuesByTag.ToDictionary(pair => pair.Key, pair => pair.Value.Count(value => value > 0));
+            HashSet<Guid> keptTags = [.. RankTags(dataset, sceneCounts, maximumTags)];
+            return valuesByTag.Where(pair => keptTags.Contains(pair.Key));
+        }
 
         private static IEnumerable<Guid> MomentTagIds(AnalyticsMoment moment, AnalyticsDataset dataset, Guid? tagTypeId, bool charactersOnly) =>
             moment.Presences
